The main form tests only show the paths where something happens: a timed mail goes out, an error notice is sent, a log line reaches the file. Nothing checks the matching quiet cases. No test covers timed mails with their settings off, Twitter hours outside the interval, error runs that end before errorNoticeMin, a disabled error notice, or logging with isLogWrite off from the start. A regression that sends mail too often, or writes the log when asked not to, would pass today. The quiet sides of these rules need cases too.

The test class drives mainForm against a test mail server. It calls reading and sendTimedMail with fixed times instead of waiting on the timer. Each rule it covers is tested only from the side where the rule fires. The timed mail test turns on both the hourly and the Twitter mail. The error notice test turns the notice on and runs errors long enough to send. The log test starts with isLogWrite on. None of them shows that the form stays silent when a setting is off or a condition is not met.

For code whose whole job is deciding when to send mail, the silent side matters as much as the sending side. A user who runs the program unattended notices a flood of mail far sooner than one missing notice. The condition most likely to break is also the one least tested: the Twitter interval check, the error run length compared against errorNoticeMin, and the isLogWrite gate on file writes.

The existing timed mail test comment gives the Twitter formula: at 7:00 with twitterHour=19 and twitterInterval=6, (7 - 19 + 24) % 6 = 0, so the mail goes out. I want a case that also rules hours out. With the hourly mail off and the Twitter mail on, I call sendTimedMail at 8:00, 13:00, 19:00 and 20:00. For 8:00 the value is 13 % 6 = 1. For 13:00 it is 18 % 6 = 0. For 19:00 it is 24 % 6 = 0. For 20:00 it is 25 % 6 = 1. The expected subjects are therefore exactly two "twitter" mails.

Every call falls in a new hour, so the lastMailHour gate described in the existing comment cannot hide a wrong result. A sloppy formula, such as one that drops the + 24 or reverses the subtraction, would give the same count at these hours. I also include isHourlySendMail=false in the same settings. A stray hourly mail would then show up as an extra subject, and the Equal assertion would catch it.

A second timed case turns both mails off while keeping twitterHour and twitterInterval set. At 6:00:15 and at 7:00, the times that send mail in the existing test, the mail server should receive nothing. The Twitter log line "Twitter用メールを送信しました。" should not appear in LogBox. Keeping the interval settings present matters. Without them, a form that ignored the flag but failed on a missing interval would pass for the wrong reason.

For the error notice, the existing test shows that errors at 9:00 and 9:09 are under the 10-minute threshold, that 9:10 sends, and that a good reading ends the run. The quiet counterpart uses runs that never reach the threshold. There are errors at 9:00 and 9:09, a good reading at 9:10, then errors at 9:11 and 9:20. Each run spans 9 minutes, one short of errorNoticeMin=10. Under the existing rules no mail should go out.

This case pins down that the good reading really resets the start of the run. If it did not, 9:20 would be measured from 9:00 and would send a notice, and the case would fail.

A second error case keeps isErrorNoticeSendMail=false and feeds error readings at 9:00, 9:10, 9:20 and 9:30. That run is 30 minutes long, three times the threshold, yet the server should stay empty. I keep the errorNoticeMin line and the subject and contents formats in the ini. That way the only difference from the sending case is the flag itself. Both error cases follow the existing pattern: the form is shown, disposed by using, and the mails are checked afterwards.

The failed-reading test can be sharpened in place. It checks that the failure message is logged and that the 10:00:15 reading succeeds. It does not check that the failed 10:00:00 call left no value line. I add an assertion that "2026/01/01 10:00:00 [" does not appear in the log. This pins down that a failed capture produces only the failure message and not a bracketed value. This fits the comment above those lines, which says a failed reading is only logged.

For the log file, the existing test switches isLogWrite off partway through and checks that a later line misses the file. I add a case where isLogWrite is false from the start. A line written through LogFile.getInstance().write should still reach LogBox. DGData.log under SaveFolder should not exist at all. This is stricter than "does not contain" because opening or creating the file is itself a write. I rely on ProgramFolder giving each test a fresh SaveFolder, which is probably so since the existing test reads the file without clearing it first. I leave writeLog out of this case, because whether it honours isLogWrite is not stated anywhere in these tests.

I considered folding the quiet cases into the existing tests as extra steps, for example adding an 8:00 call to the timed mail test. Separate facts keep each rule's failure readable, and they avoid making the existing assertions depend on longer call sequences. I also thought about using a Theory over hours. The Twitter case needs a sequence of hours to check a count, though, and a Theory would lose that. Plain facts match the file's style.

The header comment lists what the tests cover, so I extend it to mention the quiet cases: mails with their settings off, Twitter hours outside the interval, error runs shorter than errorNoticeMin, and logging with isLogWrite off from the start. No existing assertion is removed or loosened. Dispose stays as it is, so the mail server is still released after every case.

@@ -2,7 +2,9 @@
  * Runs mainForm against a test mail server, with camera pictures chosen by file name. The tests
  * call reading and sendTimedMail directly with fixed times instead of waiting for the timer. They
  * cover a normal reading with the setup and property buttons, recovery after a failed capture, the
- * hours of timed mails, the once-per-run error notice and where log lines go.
+ * hours of timed mails, the once-per-run error notice and where log lines go. Each rule also has its
+ * quiet side: mails whose settings are off, Twitter hours outside the interval, error runs shorter
+ * than errorNoticeMin, and a log that never reaches DGData.log while isLogWrite is off.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
 
                 string log = Find(form, "logTextBox").Text;
                 Assert.Contains("読取りに失敗しました。", log);
+                // The failed call leaves no value line of its own.
+                Assert.DoesNotContain("2026/01/01 10:00:00 [", log);
                 Assert.Contains("2026/01/01 10:00:15 [0.123]", log);
             }
         }
@@ -76,6 +80,40 @@
 
             Assert.Equal(new[] { "hourly", "hourly", "twitter" }, mail.Mails.Select(m => m.Subject).OrderBy(s => s));
             Assert.Contains("Twitter用メールを送信しました。", LogBox.Text);
+        }
+
+        [Fact]
+        public void TimedMailsStayQuietWhileTheirSettingsAreOff()
+        {
+            WriteIni(mail.Settings.Concat(new[] { "isHourlySendMail=false", "hourlySendMailSubject=hourly", "isTwitterSendMail=false",
+                "twitterHour=19", "twitterInterval=6", "twitterSendMailSubject=twitter" }).ToArray());
+            Picture(DateTime.Now.AddMinutes(-1), "0.100");
+            mainForm form = new mainForm();
+
+            // These are the same times that send both mails when the settings are on.
+            form.sendTimedMail(day.AddHours(6).AddSeconds(15));
+            form.sendTimedMail(day.AddHours(7));
+
+            Assert.Empty(mail.Mails);
+            Assert.DoesNotContain("Twitter用メールを送信しました。", LogBox.Text);
+        }
+
+        [Fact]
+        public void TwitterMailSkipsHoursOutsideItsInterval()
+        {
+            WriteIni(mail.Settings.Concat(new[] { "isHourlySendMail=false", "hourlySendMailSubject=hourly", "isTwitterSendMail=true",
+                "twitterHour=19", "twitterInterval=6", "twitterSendMailSubject=twitter" }).ToArray());
+            Picture(DateTime.Now.AddMinutes(-1), "0.100");
+            mainForm form = new mainForm();
+
+            // Each call is a new hour. (8 - 19 + 24) % 6 = 1 and (20 - 19 + 24) % 6 = 1 skip, while
+            // 13:00 and 19:00 give 0 and send.
+            foreach (int hour in new[] { 8, 13, 19, 20 })
+            {
+                form.sendTimedMail(day.AddHours(hour));
+            }
+
+            Assert.Equal(new[] { "twitter", "twitter" }, mail.Mails.Select(m => m.Subject));
         }
 
         [Fact]
@@ -108,6 +146,50 @@
         }
 
         [Fact]
+        public void ErrorRunsShorterThanErrorNoticeMinSendNoNotice()
+        {
+            WriteIni(mail.Settings.Concat(new[] { "isErrorNoticeSendMail=true", "errorNoticeMin=10",
+                "errorNoticeSendMailSubject={0} {1}-{2} {3}", "errorNoticeSendMailContents=first\\nsecond" }).ToArray());
+            // Errors from 9:00 to 9:09 and from 9:11 to 9:20 each last 9 minutes. The good reading
+            // at 9:10 ends the first run, so 9:20 is not measured from 9:00.
+            Camera("camera_012_.png");
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                DateTime start = day.AddHours(9);
+                form.reading(start);
+                form.reading(start.AddMinutes(9));
+                Camera("camera_0123.png");
+                form.reading(start.AddMinutes(10));
+                Camera("camera_012_.png");
+                form.reading(start.AddMinutes(11));
+                form.reading(start.AddMinutes(20));
+            }
+
+            Assert.Empty(mail.Mails);
+        }
+
+        [Fact]
+        public void ErrorNoticeStaysQuietWhileItsSettingIsOff()
+        {
+            WriteIni(mail.Settings.Concat(new[] { "isErrorNoticeSendMail=false", "errorNoticeMin=10",
+                "errorNoticeSendMailSubject={0} {1}-{2} {3}", "errorNoticeSendMailContents=first\\nsecond" }).ToArray());
+            // A 30 minute run of errors is well past errorNoticeMin but must not send.
+            Camera("camera_012_.png");
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                DateTime start = day.AddHours(9);
+                foreach (int minute in new[] { 0, 10, 20, 30 })
+                {
+                    form.reading(start.AddMinutes(minute));
+                }
+            }
+
+            Assert.Empty(mail.Mails);
+        }
+
+        [Fact]
         public void LogGoesToTheLogBoxAndToDGDataLogOnlyWhileLogWriteIsOn()
         {
             WriteIni("isLogWrite=true");
@@ -130,6 +212,19 @@
             Assert.DoesNotContain("not in the file", log);
         }
 
+        [Fact]
+        public void LogWriteOffFromTheStartKeepsDGDataLogUnwritten()
+        {
+            WriteIni("isLogWrite=false");
+            string path = Path.Combine(SaveFolder, "DGData.log");
+
+            // The line still reaches the box, but the file is never even created.
+            LogFile.getInstance().write("読取り 0.456");
+
+            Assert.Contains("読取り 0.456", LogBox.Text);
+            Assert.False(File.Exists(path));
+        }
+
         public override void Dispose()
         {
             mail.Dispose();
